The manor name is the one thing a person has to type during setup, but when it is refused nothing says why. Today a name is either valid or not. A name that is one character too long, or that holds a pasted tab or line break, is turned down the same way as an empty one. The person is left guessing, and an invisible character is nearly impossible to find without help. Setup needs a way to say, in plain words, what is wrong with a given name. It should name the limit, how far over it the name is, or which invisible character sits where. The rules for what counts as valid must not change.

Right now `Valid` trims the name and accepts it only when three things hold: the trimmed length is greater than zero, it is at most `Longest`, and no character passes `char.IsControl`. All three checks sit in one boolean expression, so any failure collapses to `false`. The class summary says this is the only thing a person is told to type, so it has to say exactly what is allowed and why. `Rule` covers the "what" for length, as "1 to 60 characters". It says nothing about control characters, and nothing in the class can say which rule a particular name broke.

The setup window and the setup flow use `Valid` to gate the name box and the Choose step. What they can show a person today is a bare refusal. I want a second entry point that returns a sentence explaining the refusal, or null when the name is fine. `Valid` then becomes exactly "that sentence is null". Defining `Valid` in terms of the new method, rather than keeping two parallel sets of checks, means the two can never disagree. A name that draws no complaint is always valid, and a valid name always draws no complaint. That matters because `Read` and the flow's Choose step keep calling `Valid`. The cheaper alternative is to put a fuller wording into `Rule` and show it whenever `Valid` fails. That would still leave the person to work out which part they broke, and it cannot point at a tab they cannot see. It would also change the text of `Rule`, which other code may display as it stands.

The checks in the new method keep the order and bounds of the present expression. First I trim. If the result is null or empty, the complaint is that the manor needs a name of `Rule`. That covers null, "", and a name made only of spaces, because `Valid` already counts length after trimming. Next, if the trimmed length is greater than `Longest`, the message gives the actual length, how many characters over it is, and `Rule`. Last, I look for the first control character in the trimmed text. Only when none of these applies do I return null. This is the same condition as before: length above zero, at most `Longest`, and no control character. So `Valid` gives the same answer for every input, and `Read`, `Suggested` and the callers behave exactly as today.

For a control character, saying only that one exists is little help, since the person cannot see it. So the message names the character and its position. Tab and the two line-break characters get plain names, "a tab" and "a line break". Anything else is called an invisible control character and shown with its code point as four hex digits, so it can still be found. I put that naming in a small private helper next to the other private helper, `DisplayName`. It is a pure switch on the character and belongs to this class's job of explaining names.

The position has to match what the person sees. The box shows the untrimmed text, but the search runs on the trimmed string. I therefore add back the number of leading characters that `Trim` removed, worked out as the original length minus the length after `TrimStart`. I also count from 1 rather than 0. Trailing whitespace does not affect the index of anything before it, so only the leading part needs correcting.

Take the typed text "  Anna's\tManor" as an example. Today `Valid` trims it to "Anna's\tManor", finds the tab, and returns false with no further word. With the change `Valid` still returns false. The new method returns: "The name holds a tab at position 9; only characters that can be seen, and spaces between them, are allowed." The tab is at index 6 of the trimmed text, two leading spaces were removed, and one is added to count from 1, which gives 9. That is where the tab sits in what was typed.

A second example is a 61-character name with no control characters. Today it is simply invalid. Now the message reads: "The name is 61 characters long, 1 more than allowed; it must be 1 to 60 characters." Both numbers follow from the trimmed length and `Longest`, and the last part is `Rule` verbatim. A well-formed name such as "James' Manor" gives null from the new method and true from `Valid`, as before.

Some edge cases need care. A leading or trailing tab is whitespace, so `Trim` removes it. Such a name is accepted today and still is, and the new method raises no complaint about it, which is consistent. A "\r\n" pair inside a name is reported as a line break at the position of the carriage return, the first of the two. Characters outside the basic plane are UTF-16 surrogate pairs. `char.IsControl` is false for each half, so they are counted the way `Valid` already counts them, as two characters toward `Longest`. That matches the text box's `MaxLength`, which the window sets from `Longest` and which counts the same way.

The comment on `Rule` says it must be kept in step with `Longest`. The new messages quote `Rule` word for word, so I extend that comment to say so. Anyone who rewords it then knows the sentence has to read naturally after "a name of" and "it must be". The comment about trimming and control characters moves from `Valid` into the new method, where those checks now live. `Valid` itself reduces to a single line.

Tests should pin down that `Valid(x)` equals "the new method returns null" over a spread of inputs: null, "", "   ", exactly 60 characters, 61 characters, an embedded tab, a leading tab, and an embedded U+0007. They should also check the exact wording for the empty, too-long, tab, line-break and other-control cases, including the 1-based position corrected for leading spaces in "  Anna's\tManor".

@@ -12,16 +12,33 @@
     public const int Longest = 60;
 
     /// <summary>
-    /// Must be kept in step with Longest.
+    /// Must be kept in step with Longest. Problem quotes it word for word, after "a name of" and
+    /// after "it must be", so any rewording has to read naturally in both places.
     /// </summary>
     public const string Rule = "1 to 60 characters";
 
-    public static bool Valid(string? name)
+    /// <summary>True exactly when Problem has nothing to say about the name.</summary>
+    public static bool Valid(string? name) => Problem(name) is null;
+
+    /// <summary>
+    /// Why a name would be refused, in words that can be shown beside the box it was typed in;
+    /// null when the name is acceptable.
+    /// </summary>
+    public static string? Problem(string? name)
     {
         var n = name?.Trim();
-        // The length is counted after trimming, and control characters are refused anywhere inside
-        // the name.
-        return n is { Length: > 0 and <= Longest } && !n.Any(char.IsControl);
+        // The length is counted after trimming, so a name of only spaces is an empty one.
+        if (string.IsNullOrEmpty(n)) return "The manor needs a name of " + Rule + ".";
+        if (n.Length > Longest)
+            return $"The name is {n.Length} characters long, {n.Length - Longest} more than allowed; it must be {Rule}.";
+        // Control characters are refused anywhere inside the name; they cannot be seen in the box,
+        // so the first one is named and placed, counting from 1 in the text as it was typed.
+        var at = -1;
+        for (var i = 0; i < n.Length && at < 0; i++)
+            if (char.IsControl(n[i])) at = i;
+        if (at < 0) return null;
+        var lead = name!.Length - name.TrimStart().Length;
+        return $"The name holds {Describe(n[at])} at position {lead + at + 1}; only characters that can be seen, and spaces between them, are allowed.";
     }
 
     /// <summary>The first name of the signed-in user; falls back to the account name where no display name is available.</summary>
@@ -60,6 +77,14 @@
         }
     }
 
+    /// <summary>How an unseen character is named to the person who typed it.</summary>
+    private static string Describe(char c) => c switch
+    {
+        '\t' => "a tab",
+        '\r' or '\n' => "a line break",
+        _ => $"an invisible control character (U+{(int)c:X4})",
+    };
+
     /// <summary>A sensible starting point for someone who has used none before - their name with its initial up and the manor word attached.</summary>
     public static string Suggested(string user)
     {
